The web tests only look at what ends up in the game: the texture size, the piece count and the progress bar. They never check what the local server was actually asked for. A picture that comes from somewhere other than the server, or a missing file that is never requested at all, would pass the same checks as real downloads. The server in the tests should keep a record of each request it answers and its status. The existing tests should then confirm that successful loads, the picture change and the failure cases really reached the server.

`Serve` starts an `HttpListener` on a free loopback port and answers requests from a background task. For each request it builds the file path from `context.Request.Url.AbsolutePath`. If the file exists it writes the file's bytes, otherwise it sets `StatusCode` to 404. It then closes the response. Nothing about the request is kept, so once the response is closed the test has no way to tell that the request happened.

That leaves both tests checking only what the game ends up with. The first test checks a 1024 by 768 image, four pieces and a hidden progress bar. The second checks an 8-pixel-wide placeholder and a clock below 60. Those outcomes are strong hints of a download, but they are not proof. A placeholder of the right width would also appear if the loader never asked for picture 2. A changed texture after `ChangeImage` would also appear if the loader reused something it already held. The header comment promises that pictures and shapes "download", and only a record on the server side can show that.

I want the serving task to record each answered request as its URL path together with the status code it was given. The tests can then count answers by status. I keep it to a count by status rather than matching exact paths. The tests themselves never spell out which URLs the loader builds, and guessing paths would tie them to a naming scheme they do not state. A count of 200 and 404 answers is enough to pin down what matters here: things were fetched, and missing files were asked for and refused.

The requests are answered on a thread-pool task while the test thread runs frames and reads the record, so a plain `List` would be a data race. A `ConcurrentQueue` of `(string path, int status)` tuples avoids any locking and keeps arrival order in case a later test wants it. That needs `System.Collections.Concurrent`. Counting through `Count` with a predicate needs `System.Linq`. A small `Served(int status)` helper keeps the assertions short.

The order inside the loop matters. The entry has to be queued before `context.Response.Close()`. The client side only sees the download finish after the close, and by then the record has to be in place. Otherwise a test that runs until the image changes could read the count a moment too early. At that point `StatusCode` already holds its final value: it stays at the default 200 when a file was written, or it is 404. The entry therefore always matches what the client received.

For the first test, once the picture and pieces have arrived, at least two requests must have been answered with 200, one for the picture and one for the shape, and none with 404. I use "at least two" rather than exactly two because the loader may fetch more than that, and the test has no reason to fix that number. Before starting `ChangeImage` I take the current count of 200 answers. After `RunUntil(() => jigsaw.image != first)` the count must be higher, which shows the new texture really came over the wire. At the end, where the shape fails and `jigsaw.mask` is null, at least one request must have been answered 404. That shows the failure was a refused download and not a request that was never made.

For the second test, `currentImage` is set to 2 and that picture is not served. Under the present checks a run that never asks for it looks the same as one that asks and gets refused. With the record, the test can require at least one 404 answer, for the missing picture, and at least one 200 answer, for the shape that still produces four pieces.

Take the second test as an example. Today, a fetch of picture 2 that gets a 404 and a loader that skips the fetch and falls straight back to the placeholder both end with `jigsaw.image.width` equal to 8, and both pass. With the record, the first gives a 404 count of one or more and passes. The second gives a 404 count of zero and fails on the new assertion. In the first test, a `ChangeImage` that hands back a different texture without any request leaves the 200 count equal to the saved value. The new greater-than check rejects that, while a real download raises the count by at least one.

The listener is created per test instance, since xUnit builds a new class instance for each fact, and so is the queue. Counts never leak between the two tests. `Dispose` only has to close the server and run the Game cleanup as it does now. The queue needs no cleanup. No existing assertion is loosened or removed. The new checks sit beside the current ones at the points where the state they describe has just settled.

The header comment describes what `Serve` does, so it gains a sentence saying that every answered request is recorded with its path and status. I also add a short comment in the loop explaining why the entry is queued before the close. Without it, someone tidying the loop might move the record after `Close` and bring back the race.

@@ -3,12 +3,15 @@
  * that pictures and shapes download with the progress bar shown, and that failed downloads are
  * only logged. Serve finds the folder holding Jigsaw.sln by walking up from the test binary. It
  * then reserves a free port and answers each request on a background task with the matching file
- * or a 404. RunUntil advances one FRAME every 10 ms until the condition holds or 10 s pass, since
- * downloads finish in real time.
+ * or a 404. Every answered request is recorded with its path and status, so tests can check which
+ * downloads really reached the server and which were refused. RunUntil advances one FRAME every
+ * 10 ms until the condition holds or 10 s pass, since downloads finish in real time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +22,8 @@
 public class WebTests : Game, IDisposable
 {
 	readonly HttpListener server = new HttpListener();
+	// every answered request as its URL path and status code, filled by the serving task
+	readonly ConcurrentQueue<(string path, int status)> requests = new ConcurrentQueue<(string path, int status)>();
 
 	// serves stubs/webdata on a free port of 127.0.0.1
 	string Serve()
@@ -46,6 +51,9 @@
 					context.Response.OutputStream.Write(File.ReadAllBytes(file));
 				else
 					context.Response.StatusCode = 404;
+				// The request is recorded before the response is closed, so it is already in the
+				// record by the time the loader sees the download finish.
+				requests.Enqueue((context.Request.Url.AbsolutePath, context.Response.StatusCode));
 				// Closing the response ends each request, whether a file was found or the status
 				// is 404.
 				context.Response.Close();
@@ -59,6 +67,9 @@
 		for(var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < 10000; Thread.Sleep(10))
 			Run(FRAME);
 	}
+
+	// the number of recorded requests answered with the given status code
+	int Served(int status) => requests.Count(r => r.status == status);
 
 	void IDisposable.Dispose()
 	{
@@ -83,12 +94,18 @@
 		Assert.Equal(768, jigsaw.image.height);
 		Assert.Same(jigsaw.image, jigsaw.creator.imageMaterial.mainTexture);
 		Assert.False(loader.progressBar.gameObject.activeSelf);
+		// The picture and the shape both came from the server, and nothing was missing.
+		Assert.True(Served(200) >= 2);
+		Assert.Equal(0, Served(404));
 		var first = jigsaw.image;
+		var fetched = Served(200);
 		loader.currentImage = 1;
 		// ChangeImage is started directly as a coroutine after the index is set, and the test
 		// waits for a different texture object.
 		loader.StartCoroutine(loader.ChangeImage());
 		RunUntil(() => jigsaw.image != first);
+		// The new picture was downloaded again rather than reused.
+		Assert.True(Served(200) > fetched);
 		Assert.Equal(1024, jigsaw.image.width);
 		Assert.Same(jigsaw.image, jigsaw.creator.pieceMaterials[0].mainTexture);
 		// A shape that fails to download is logged, and no game starts without it.
@@ -99,6 +116,8 @@
 		RunUntil(() => !loader.progressBar.gameObject.activeSelf);
 		Run(0.1f);
 		Assert.Null(jigsaw.mask);
+		// The missing shape was really asked for and refused by the server.
+		Assert.NotEqual(0, Served(404));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -116,6 +135,9 @@
 		Assert.Same(jigsaw.image, jigsaw.creator.imageMaterial.mainTexture);
 		Assert.Equal(4, jigsaw.pieces.Length);
 		Assert.True(jigsaw.time < 60);
+		// The missing picture was requested and refused, while the shape was still served.
+		Assert.NotEqual(0, Served(404));
+		Assert.NotEqual(0, Served(200));
 		Assert.Empty(Engine.Exceptions);
 	}
 }
